Once a font property has been converted, nothing shows whether its face name, size or enhancement came from the source or was filled in. A face left to the default, the parent or inheritance ends up looking exactly like one written out as "Microsoft Sans Serif", because the instruction itself is overwritten. Code that consumes font properties should be able to ask, after conversion, whether the value was filled in, and at any time which instruction the source carried. The answer should survive a repeated conversion. Converted values, and the switch to a specified instruction, must stay as they are.

Convert handles three font property types: face name, size and enhancement. Each opens with the same test. If the instruction is UseDefaultValue, UseParentValue or UseInheritedValue, mOriginalValue gets a fixed text and mPropInstruction becomes UseSpecifiedValue. The texts are "Microsoft Sans Serif", "8" and the empty string. From then on the property is treated as if the source had spelled the value out, which the comment in the face name branch says openly.

That switch is where the information goes missing. Both pieces of evidence, the instruction and the text that came with it, are overwritten in the same two statements, and nothing keeps a copy. After Convert there is no way to separate a chosen value from an assumed one, and no way to tell which of the three instructions was there.

The distinction matters most for UseParentValue and UseInheritedValue. Those say the font belongs to something further up, yet Convert fills in a fixed face rather than asking the parent. A consumer that wants to leave such a property out and let the target's own inheritance work, or to list the fonts that were assumed, has nothing to go on. A control under a parent with another face gets "Microsoft Sans Serif" and looks deliberate.

Take a face name with UseParentValue. Today it leaves the block with mOriginalValue at "Microsoft Sans Serif" and mPropInstruction at UseSpecifiedValue. A property whose source names "Microsoft Sans Serif" outright skips the block and holds the same two values. With the new lines both still hold those values, but the first answers true from IsFallbackValue and UseParentValue from SourceInstruction, while the second answers false and UseSpecifiedValue.

The enhancement branch gives an even starker pair. An unset enhancement becomes the empty string, and mILValue takes that text. An enhancement the source specifies as empty produces the same mILValue. Looking at the output text can therefore never settle the question, so the record has to be made at the moment the text is filled in, while the instruction is still known.

The obvious alternative is to stop overwriting mPropInstruction. That would keep the evidence where it started, but the field comes from the base class, and code there or in whatever emits the property probably reads it after conversion and expects UseSpecifiedValue. Changing that could alter output for every font with an unset value. I prefer to leave the switch exactly as it is and remember the earlier instruction beside it.

Another option is a single boolean set in each of the three blocks. It is smaller, but it loses the difference between a default and a parent value, which is the part a consumer is likeliest to act on. It would also put a third statement into three copies of the same condition. Since every branch needs identical bookkeeping, I move the condition into one helper, ResolveUnsetValue, and each branch passes only its own fallback text.

The helper keeps the fallback text rather than a plain flag, because of repeated conversion. The work runs only while the property is dirty, but it can become dirty again. On a second run the instruction already reads UseSpecifiedValue, put there by the first run. A helper that trusted the instruction alone would then decide that the source had given the value, and the answer would flip without anything in the source having changed.

So when the instruction does not ask for a fallback, the helper compares mOriginalValue with the remembered text. If they match, the earlier record stands. If nothing was filled in before, or the text now differs, it takes the current instruction and forgets the fallback. An unset size converts to "8" and still reports a fallback when converted again, whereas the same property given "10" in between reports a specified value.

This works because none of the three texts is altered by the rewriting that follows the block. "Microsoft Sans Serif" has no leading '@' to drop, and "8" is not the "0" that becomes "12". One ambiguity remains: if a filled-in size is later set explicitly to "8", the text matches and it is still reported as filled in. I accept that, since telling the two apart would need a hook at the point where the value is assigned, which probably sits in the base class.

A specified size of "0" deserves a word, because it also ends up as a number the source did not write. It becomes "12" after the fallback step, and I leave IsFallbackValue false for it. The source did give a size there, and Convert only reinterprets it. The same goes for a face name that loses its '@'. The new answer is about whether the source gave a value at all, not whether the value was translated.

Before Convert runs, SourceInstruction should already be right, so the constructor stores newPropInstruction. Without that it would return whatever the enum's zero member is, which could be misleading. IsFallbackValue is false until Convert has filled something in, so it belongs with ILValue and the flags as something to read only after conversion. The opening comment needs to say both things, since it currently speaks only of ILValue and the flags.

Existing callers are safe. SALPropertyList builds the property through the same five constructor arguments and reads NonTrueTypeFont after a cast; neither the signature nor that property changes. The fallback texts and the switch to UseSpecifiedValue also stay, merely carried out in one place. The two new public members are additions, though it still has to be checked that the base class has no members with those names.

A test should cover each of the three types with each of the three instructions, pinning the filled-in text together with both new answers. Next to those belongs the specified twin of each value, especially the empty enhancement, where only the new members differ. A size of "0" should give a specified answer. If a test can mark the property dirty again, a second conversion of an unset size should give the same answers as the first, and one with a new text in between should not.

@@ -4,6 +4,10 @@
  * value would come from a default, parent or inheritance. It then fills ILValue and the flag
  * properties. The work runs only while the property is dirty, so ILValue and the flags hold
  * meaningful values only after Convert has run.
+ *
+ * A substituted default looks like an explicit value afterwards. IsFallbackValue tells the two
+ * apart once Convert has run, and SourceInstruction keeps the instruction that the source
+ * carried. SourceInstruction can be read before Convert as well.
  */
 using System;
 
@@ -13,6 +17,10 @@
     private bool mStrikeThrough = false;
     private bool mUnderline = false;
     private bool mNonTrueTypeFont = false;
+
+    // The text that Convert filled in for an unset value, or null when the source gave the value.
+    private string mFallbackValue = null;
+    private SALPropertyInstruction mSourceInstruction;
 
     public bool NonTrueTypeFont {
       get { return mNonTrueTypeFont; }
@@ -31,7 +39,21 @@
       , string newPropValue
       , SALPropertyInstruction newPropInstruction
       , PropertyTargetInfo newTargetInfoWinform
-    ) : base(newPropType, parentType, newPropValue, newPropInstruction, newTargetInfoWinform) { }
+    ) : base(newPropType, parentType, newPropValue, newPropInstruction, newTargetInfoWinform) {
+      mSourceInstruction = newPropInstruction;
+    }
+
+    // True when Convert filled in the value because the source left it to the default, the parent
+    // or inheritance. A given value that Convert merely translates does not count.
+    public bool IsFallbackValue {
+      get { return mFallbackValue != null; }
+    }
+
+    // The instruction as the source carried it. Convert switches the working instruction to
+    // specified when it fills in a value, but this one keeps the earlier state.
+    public SALPropertyInstruction SourceInstruction {
+      get { return mSourceInstruction; }
+    }
 
     public override string ILValue {
       get { return mILValue; }
@@ -46,15 +68,8 @@
 
             // Default, parent and inherited instructions are resolved here to a fixed face name.
             // The instruction is switched to specified, so the value is treated as explicit from
-            // then on.
-            if (
-              (mPropInstruction == SALPropertyInstruction.UseDefaultValue)
-              || (mPropInstruction == SALPropertyInstruction.UseParentValue)
-              || (mPropInstruction == SALPropertyInstruction.UseInheritedValue)
-            ) {
-              mOriginalValue = "Microsoft Sans Serif";
-              mPropInstruction = SALPropertyInstruction.UseSpecifiedValue;
-            }
+            // then on. Only IsFallbackValue and SourceInstruction still show the difference.
+            ResolveUnsetValue("Microsoft Sans Serif");
 
             // A leading '@' is dropped before matching, so "@Courier" maps the same way as
             // "Courier".
@@ -110,14 +125,7 @@
 
             // An unset size defaults to 8, and a size of 0 becomes 12. The value stays text and is
             // never parsed, so only the empty string is rejected.
-            if (
-              (mPropInstruction == SALPropertyInstruction.UseDefaultValue)
-              || (mPropInstruction == SALPropertyInstruction.UseParentValue)
-              || (mPropInstruction == SALPropertyInstruction.UseInheritedValue)
-            ) {
-              mOriginalValue = "8";
-              mPropInstruction = SALPropertyInstruction.UseSpecifiedValue;
-            }
+            ResolveUnsetValue("8");
 
             if (mOriginalValue == "0") {
               mOriginalValue = "12";
@@ -136,14 +144,7 @@
 
             // Enhancements are matched as substrings, so a value naming both sets both flags. This
             // branch only ever sets the flags to true and never clears them.
-            if (
-              (mPropInstruction == SALPropertyInstruction.UseDefaultValue)
-              || (mPropInstruction == SALPropertyInstruction.UseParentValue)
-              || (mPropInstruction == SALPropertyInstruction.UseInheritedValue)
-            ) {
-              mOriginalValue = "";
-              mPropInstruction = SALPropertyInstruction.UseSpecifiedValue;
-            }
+            ResolveUnsetValue("");
 
             mILValue = mOriginalValue;
 
@@ -156,6 +157,33 @@
       }
     }
 
+    // Replaces an unset value with the given fallback text and switches the instruction to
+    // specified. The instruction found here is remembered first, since it is lost otherwise.
+    private void ResolveUnsetValue(string fallback) {
+      if (IsUnsetInstruction(mPropInstruction)) {
+        mSourceInstruction = mPropInstruction;
+        mFallbackValue = fallback;
+        mOriginalValue = fallback;
+        mPropInstruction = SALPropertyInstruction.UseSpecifiedValue;
+        return;
+      }
+
+      // A specified instruction may stem from an earlier run of this method. As long as the value
+      // is still the text filled in then, the earlier record stands. Any other text was given
+      // explicitly.
+      if ((mFallbackValue == null) || (mOriginalValue != mFallbackValue)) {
+        mSourceInstruction = mPropInstruction;
+        mFallbackValue = null;
+      }
+    }
+
+    // The three instructions under which the source gives no value of its own.
+    private static bool IsUnsetInstruction(SALPropertyInstruction instruction) {
+      return (instruction == SALPropertyInstruction.UseDefaultValue)
+        || (instruction == SALPropertyInstruction.UseParentValue)
+        || (instruction == SALPropertyInstruction.UseInheritedValue);
+    }
+
     protected override void EmitConvertedValue(int hItem) {
     }
 
